Checking whether a cooperating unit already exists for a research project, by SID and unit name, fetches every column of every matching row into a DataSet, only to test whether any row came back. The check probably runs once per unit whenever units are saved or imported, so the wasted row transfer and materialisation add up. The check should ask the database only for how many rows match and return the same true/false answer as today, including when duplicates already exist.

Today `IsExitCoperationUnitBySIDAndUnitName` runs `SELECT * FROM T_CG_COPERATION_UNIT WHERE SID=@SID and CO_UNIT_NAME=@CoUnitName` through `dal.ExecuteDataset`, then returns true when `ds` is not null and `ds.Tables[0].Rows.Count > 0`. Nothing else in the result is read. Every matching row, with all of its columns, is still sent by the database, turned into a DataTable with a full schema, and then thrown away. The business layer passes this straight through, so any save or import path that checks each unit before inserting it pays this cost once per unit.

The fix that fits this class is to narrow what the query returns, not how it is executed. The file runs everything through `dal.ExecuteDataset` with a `QueryParameterCollection`. I do not want to rely on a scalar helper on the data access object that the file does not already use. So I keep `ExecuteDataset` and the parameter setup exactly as they are, and change the statement to `SELECT COUNT(1) ... WHERE SID=@SID and CO_UNIT_NAME=@CoUnitName`. The result becomes one row with one numeric column, however many units match and however wide the table is. `COUNT(1)` is plain SQL that works on the usual back ends, and the WHERE clause stays character for character the same, so an exact match on the name is still what counts.

The important consequence is that the existing test `Rows.Count > 0` is no longer meaningful. An aggregate without GROUP BY always returns exactly one row, even when nothing matches. If I kept that test, the method would answer true for every unit, and that would be a serious regression. The method therefore has to read the value in `Rows[0][0]` and compare it with zero. The provider may hand the count back as an int, long or decimal depending on the database, so I convert it with `Convert.ToDecimal` rather than casting. That needs `using System;`, which is also where `DBNull` lives. I keep the `ds != null && ds.Tables[0].Rows.Count > 0` guard in front of it so the behaviour for a null DataSet stays false, and an unexpected empty table also yields false instead of an index error. I also treat a `DBNull` value as false, although COUNT should never produce one.

Here is an example. Take SID 1001 and name "X", with three rows already stored under that pair. The present code loads three complete rows and returns true. The new code loads one row holding 3, and 3 > 0 returns true. So duplicates still count as existing, and the comment inside the method still has to say so. Now take SID 1001 and name "Y", with no match. The present code gets an empty table, sees `Rows.Count` as 0 and returns false. The new code gets one row holding 0, passes the row-count guard, finds 0 is not greater than 0, and returns false.

A few comments become inaccurate and need mending. The file header says the second lookup reports whether a row is stored, and I extend it to say it does so by counting rather than fetching rows. The summary on the SQL constant gets a sentence explaining why only the count is selected. The inline comment in the method changes from describing matched rows to describing the single count row. `GetCoperationUnitBySID` stays as it is. Its callers receive the DataSet and probably read arbitrary columns from it, so narrowing its SELECT would change what they get.

Tests should pin down four cases against a real or in-memory table. No match must return false, which is the case that would silently flip if someone later reverted to counting rows. One exact match must return true. Two rows with the same SID and name must still return true. A name that differs only by a trailing character should return false, which shows the comparison is still `=` and not a pattern.

The method's signature, its parameter names and types, and the `DbType` values for both parameters stay unchanged. The business-layer call `dal.IsExitCoperationUnitBySIDAndUnitName(SID, CoUnitName)` therefore compiles and returns the same boolean as before for every stored state of the table.

@@ -1,7 +1,9 @@
 /*
  * Adds lookups on T_CG_COPERATION_UNIT keyed by SID. One returns every row for an SID, and the
- * other reports whether a row with that SID and a given unit name is already stored.
+ * other counts the rows with that SID and a given unit name to report whether one is already
+ * stored, without fetching the rows themselves.
  */
+using System;
 using System.Data;
 using HFFramework.Data;
 using PELVETRO.Model;
@@ -14,8 +16,10 @@
         private const string getcubysid_sql = @"SELECT * FROM T_CG_COPERATION_UNIT WHERE SID=@SID";
         /// <summary>
         /// The name is compared with =, not LIKE, so only an exact match counts as existing.
+        /// Only the number of matching rows is selected, so the check transfers a single value
+        /// instead of every column of every matching row.
         /// </summary>
-        private const string IsExitCoperationUnitBySIDAndUnitName_sql = @"SELECT * FROM T_CG_COPERATION_UNIT WHERE SID=@SID and CO_UNIT_NAME=@CoUnitName";
+        private const string IsExitCoperationUnitBySIDAndUnitName_sql = @"SELECT COUNT(1) FROM T_CG_COPERATION_UNIT WHERE SID=@SID and CO_UNIT_NAME=@CoUnitName";
 
         /// <summary>
         /// 根据科研项目SID获取合作单位
@@ -44,11 +48,13 @@
             parameters.Add("SID", SID, DbType.VarNumeric);
             parameters.Add("CoUnitName", CoUnitName, DbType.AnsiString);
             DataSet ds = dal.ExecuteDataset(IsExitCoperationUnitBySIDAndUnitName_sql, parameters);
-            // Returns true when at least one row matches both SID and name, so duplicates also
-            // count. A null DataSet gives false.
+            // The query yields a single row holding the number of rows that match both SID and
+            // name. Returns true when that number is above zero, so duplicates also count.
+            // A null DataSet or an empty result gives false.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                return true;
+                object count = ds.Tables[0].Rows[0][0];
+                return count != DBNull.Value && Convert.ToDecimal(count) > 0;
             }
             else
             {
